The minimap stretches every map to fill its square area, so a map that is not square is shown distorted. On a map twice as wide as it is tall, the same walking distance looks twice as long going north as going east, which makes it hard to judge where things are or to pick an auto-hunt location by eye. Please show each map in its true proportions within the same window size, with any unused space clearly looking like it is not part of the map. Picking must match what is drawn, and a click on unused space should choose nothing and leave the picker waiting. Square maps should look and behave as they do now.

The drawing and the click both work from MapArea, which is simply the client area moved to its place on screen. The horizontal position is scaled by the area width over the map width, and the vertical position by the area height over the map height. The area is 150 by 150, so the two scales agree only when the map is square. On any other map they differ and the picture is stretched along the shorter axis. That is the whole cause. The arithmetic itself is sound, but it is fed a rectangle that ignores the shape of the map.

Take a map of 200 by 100 cells. Today an object 20 cells east of another is drawn 15 pixels away, while one 20 cells south is drawn 30 pixels away. An object at cell 100:50 lands at 75, 75 inside the area, which looks right only because it is the centre. One at 100:0 lands at 75, 0, on the top edge of the square.

I want the rectangle to carry the proportions and leave the scaling formulas alone. The longer side of the map fills the 150 pixels, the shorter side gets its share, and the result is centred. For the 200 by 100 map that gives 150 by 75 pixels, starting 37 pixels down because half of the spare 75 is truncated. Twenty cells are then 15 pixels in either direction. Cell 100:50 goes to 75, 74, and cell 100:0 goes to 75, 37, the top edge of the drawn map. Both formulas already take their origin and lengths from the rectangle, so they need no new terms.

The other route is to resize the window to suit the map. I don't like it: the constructor sets a fixed client size, and I would have to be sure the map's dimensions are known by then and handle a later change of map. A tall, thin map would also make a very narrow window, probably too narrow for its title. Fitting the map inside the existing square on each draw and each click avoids all that, and it follows whatever size the map reports at that moment.

The click has to use the same fitted rectangle, or a pick would land on a different cell from the one under the cursor. On the 200 by 100 map, a click 75 pixels across and 60 down currently stores 100:40. With the fitted rectangle the vertical part becomes 23 times 100 over 75, so it stores 100:30, which is the cell drawn at that spot. A point inside the rectangle always has an offset smaller than the rectangle's length, so the integer division cannot produce a cell past the last one.

The spare strips raise a question the stretched version never had. A click there corresponds to no cell. Clamping it to the nearest edge would store a location the player did not point at, so I treat it like a click outside the area: return before the picker is cleared. AutoHuntDialog arms the picker through EnableLocationPicker, and that call keeps its meaning. One arming still allows one pick, and a miss on the margin does not use it up.

For that to make sense to the player, the margins must look different from the map. I fill them with a darker colour of the same transparency. The existing map colour has an alpha of 160, so painting the whole square dark first and the map over it would blend the two and change how the map looks. Instead I fill only the strips around the fitted rectangle. I also skip any strip with no width or height, because when a single pixel is spare the centring puts it all on one side, and a square map has no strips at all. The margins go down before the dots, so a dot on the edge that spills by one pixel stays on top.

Two odd sizes need care. Today's scaling divides by the map size only when there is an object to draw; a pick divides by the area's size. Fitting the rectangle divides on every draw, so a map reporting zero size would start to throw even with no objects. In that case I return the full square, which is what is used now. An extremely narrow map, say 1000 by 4, would truncate its short side to zero pixels and leave nothing to divide by in the click, so each side is at least one pixel.

The cost is that the shorter axis gets fewer pixels than before. On the 200 by 100 map, one pixel now covers about one and a third cells vertically instead of two thirds, so a vertical pick is coarser. It is now exactly as coarse as the horizontal one, which I think is a fair price for a picture that can be read by eye.

A test should pin down the fitted rectangle for a square map, a wide one and a tall one. The square map must give the full 150 by 150, so that dots and picks are unchanged there. For the wide map I would check the values above, and that a click 10 pixels from the top stores nothing while the next click on the map still does. The worked examples in the comments assume a side of 150 pixels, so they need to say so.

@@ -1,6 +1,8 @@
 /*
- * Draws the whole map scaled into a 150×150 area after the window itself is drawn. Each object is
- * a 3-pixel dot coloured by race, and the user's dot is gold. A click on the area sets the
+ * Draws the whole map, in its own proportions, inside a 150×150 area after the window itself is
+ * drawn. The longer side of the map fills the area; the shorter side is centred between darker
+ * margins. Each object is a 3-pixel dot coloured by race, and the user's dot is gold. A click on
+ * the map, not on the margins, sets the
  * auto-hunt cell only after EnableLocationPicker has armed it, and the picker disarms after one
  * pick.
  */
@@ -17,12 +19,16 @@
 namespace Client.Scenes.Views
 {
     /// <summary>
-    /// The whole map in small (key N): a dot per object, the user's in gold. While the location
-    /// picker is armed, a click on it sets the auto-hunt location (Config.AutoHuntLocationX/Y).
+    /// The whole map in small and undistorted (key N): a dot per object, the user's in gold. While
+    /// the location picker is armed, a click on the map sets the auto-hunt location
+    /// (Config.AutoHuntLocationX/Y).
     /// </summary>
     public sealed class MiniMapBox : DXWindow
     {
         private const int MapPixels = 150;
+
+        private static readonly Color MapColour = Color.FromArgb(160, 40, 60, 34);
+        private static readonly Color MarginColour = Color.FromArgb(160, 12, 16, 10);
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -40,23 +46,62 @@
         public void EnableLocationPicker() => picking = true;
 
         /// <summary>
-        /// This is the client area on screen, built from DisplayArea. Both the click test and the
-        /// dots use it.
+        /// This is the client area on screen, built from DisplayArea. The map is fitted into it.
         /// </summary>
-        private Rectangle MapArea => new Rectangle(DisplayArea.X + ClientArea.X, DisplayArea.Y + ClientArea.Y, ClientArea.Width, ClientArea.Height);
+        private Rectangle PaneArea => new Rectangle(DisplayArea.X + ClientArea.X, DisplayArea.Y + ClientArea.Y, ClientArea.Width, ClientArea.Height);
+
+        /// <summary>
+        /// The part of the pane that the map covers on screen, with the same scale on both axes.
+        /// Both the click test and the dots use it.
+        /// </summary>
+        private Rectangle GetMapArea(MapControl map)
+        {
+            Rectangle pane = PaneArea;
+            int longest = Math.Max(map.MapSize.Width, map.MapSize.Height);
+            // A map without a size has no proportions to keep, so it takes the whole pane.
+            if (longest <= 0) return pane;
+            // On a 200×100 map the sides are 150 and 150 × 100 / 200 = 75 pixels. A very narrow
+            // map still gets one pixel, so the click never divides by zero.
+            int side = Math.Min(pane.Width, pane.Height);
+            int width = Math.Max(1, side * map.MapSize.Width / longest);
+            int height = Math.Max(1, side * map.MapSize.Height / longest);
+            return new Rectangle(pane.X + (pane.Width - width) / 2, pane.Y + (pane.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Fills the parts of the pane that the map leaves free. The map itself is not painted
+        /// over, because both colours are translucent and would blend.
+        /// </summary>
+        private static void DrawMargins(Rectangle pane, Rectangle area)
+        {
+            Rectangle[] margins =
+            {
+                Rectangle.FromLTRB(pane.Left, pane.Top, pane.Right, area.Top),
+                Rectangle.FromLTRB(pane.Left, area.Bottom, pane.Right, pane.Bottom),
+                Rectangle.FromLTRB(pane.Left, area.Top, area.Left, area.Bottom),
+                Rectangle.FromLTRB(area.Right, area.Top, pane.Right, area.Bottom),
+            };
+            foreach (Rectangle margin in margins)
+            {
+                if (margin.Width > 0 && margin.Height > 0) RenderingPipelineManager.FillRectangle(margin, MarginColour);
+            }
+        }
 
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             MapControl map = GameScene.Game?.MapControl;
-            if (!picking || e == null || map == null || !MapArea.Contains(e.Location)) return;
+            if (!picking || e == null || map == null) return;
+            // A click on the margins belongs to no cell, so it leaves the picker armed.
+            Rectangle area = GetMapArea(map);
+            if (!area.Contains(e.Location)) return;
             // The picker is cleared before anything is stored, so each EnableLocationPicker call
             // allows exactly one pick.
             picking = false;
-            // Integer scaling from pixels to cells: on a 100-cell map, a click 75 pixels in gives
-            // 75 × 100 / 150 = 50.
-            Config.AutoHuntLocationX = (e.X - MapArea.X) * map.MapSize.Width / MapArea.Width;
-            Config.AutoHuntLocationY = (e.Y - MapArea.Y) * map.MapSize.Height / MapArea.Height;
+            // Integer scaling from pixels to cells: where 100 cells span 150 pixels, a click 75
+            // pixels in gives 75 × 100 / 150 = 50.
+            Config.AutoHuntLocationX = (e.X - area.X) * map.MapSize.Width / area.Width;
+            Config.AutoHuntLocationY = (e.Y - area.Y) * map.MapSize.Height / area.Height;
             // The chosen cell is confirmed in the chat log as a hint line.
             GameScene.Game.ReceiveChat($"{CEnvir.Language.AutoHuntLocationLabel}: {Config.AutoHuntLocationX}:{Config.AutoHuntLocationY}", MessageType.Hint);
         }
@@ -66,8 +111,10 @@
             base.OnAfterDraw();
             MapControl map = GameScene.Game?.MapControl;
             if (map == null) return;
-            Rectangle area = MapArea;
-            RenderingPipelineManager.FillRectangle(area, Color.FromArgb(160, 40, 60, 34));
+            Rectangle area = GetMapArea(map);
+            RenderingPipelineManager.FillRectangle(area, MapColour);
+            // The margins come before the dots, so a dot on the edge of the map stays whole.
+            DrawMargins(PaneArea, area);
             foreach (MapObject ob in map.Objects)
             {
                 // The user's own dot is gold whatever its race; items and any other race draw
@@ -79,9 +126,9 @@
                     ObjectType.Monster => Color.Red,
                     _ => Color.Khaki,
                 };
-                // This is the reverse scaling: cell 99 of 100 lands 99 × 150 / 100 = 148 pixels
-                // in. The 3×3 dot is centred on that pixel, so an edge dot can spill one pixel
-                // past the area.
+                // This is the reverse scaling: on a side of 150 pixels, cell 99 of 100 lands
+                // 99 × 150 / 100 = 148 pixels in. The 3×3 dot is centred on that pixel, so an
+                // edge dot can spill one pixel past the map.
                 int x = area.X + ob.CurrentLocation.X * area.Width / map.MapSize.Width, y = area.Y + ob.CurrentLocation.Y * area.Height / map.MapSize.Height;
                 RenderingPipelineManager.FillRectangle(new Rectangle(x - 1, y - 1, 3, 3), colour);
             }
